The religion lookup only works in one direction. Code that holds a Rela_Id can get its Rela_Name without building an object, but code that holds a religion as text, such as a name typed on a form or read from an imported list, has no matching way to find the id. Please provide a static lookup from name to id. It should ignore blanks around the name, return nothing for an empty or unknown name, and report every id when several rows carry the same name, in a stable order. The existing id-to-name lookup must behave exactly as it does today.

GetReligionName is static, needs only a GARRERIAMain, and answers a single question: given a Rela_Id, what is the Rela_Name. It builds a SELECT on NlS9 filtered by Rela_Id, binds the id as a parameter and returns the first row's name, or string.Empty when there is no row. The header describes it as the one static lookup here, and nothing in it can be turned around, because both column names are fixed inside the SQL text.

The opposite question is just as natural for this table. Anyone who receives a religion as text has to turn it into an id before storing it against a record. Today that means building a Dm_Religion object and searching its rows, or writing a separate query against NlS9 somewhere else. The second choice spreads knowledge of the table and its columns outside the class that owns them, so the lookup belongs beside GetReligionName.

The shape of the answer matters more than the query. Copying the existing pattern would give a method returning one string, with the first row winning. That is tolerable for an id, which is presumably meant to be unique, but a name carries no such promise, and silently taking whichever row arrives first could attach the wrong id to a record. Returning string.Empty for a duplicate would instead blur "unknown" with "ambiguous". I therefore return a List of strings from GetReligionIds: empty means no match, one entry is a clean match, and more than one leaves the decision to the caller.

Both directions need the same steps: compose the SELECT, create the command, bind one value, load the table. I move those into a private LoadMatches that takes the column to read, the column to match, the parameter's DbType and the value. For GetReligionName the composed text is still "SELECT Rela_Name FROM NlS9 WHERE Rela_Id = " followed by what BuildParameterName returns for "Rela_Id", the parameter keeps that name, and the table is still loaded as "NlS9". The row check and both returns stay in GetReligionName, so first row wins and string.Empty for no match are unaffected.

The DbType has to be an argument and not a constant in the shared method. The id is sent as DbType.AnsiString today, and I keep that, since altering it could affect how the database compares the value. A name is different: religion names may contain letters outside the server's code page, and an ANSI parameter could degrade them before the comparison happens. GetReligionIds passes DbType.String, which is also how the class declares Rela_Name among its fields.

LoadMatches concatenates column names into the SQL, because an identifier cannot be bound the way a value can. That is acceptable only while the names are literals written in this class, so the method is private and its comment states the rule. The caller's own text, whether id or name, always travels as a bound parameter, just as the id does now.

Take some concrete inputs. Suppose NlS9 holds the ids "02" and "05", both with the name "Buddhism", and "03" with the name "Islam". GetReligionName with "03" gives "Islam" before and after. There is no present call that takes "Islam" and yields an id; with the new lookup, " Islam " is trimmed to "Islam" and returns a list holding "03". "Buddhism" returns "02" then "05" whichever way the database delivers them, and a name that no row has returns an empty list.

Some edges need a decision. A null or blank name returns the empty list without running a query, since blank text names no religion and should not pick up rows whose name happens to be empty. A row with a NULL or empty Rela_Id is skipped, because an empty string is no usable id, and an id found twice is listed once, so a count above one really means different ids. The query has no ORDER BY, so I sort the ids ordinally afterwards; this keeps the order independent of both the server and the current culture.

I leave letter case and accents to the database collation. Folding them in C# would mean fetching the whole table and imposing a rule that may disagree with how the server compares names. For the same reason I trim only the incoming text: a stored name with leading blanks will not match, and that is a matter for the data. The Status column is not consulted either, because GetReligionName ignores it too, and the two directions should agree on which rows exist.

Tests should pin the old direction first: a known id, an unknown id giving string.Empty, and a parameter still sent as AnsiString. For the new direction I want a single match, a padded name, a name shared by two ids returned in ordinal order, a repeated id collapsed to one entry, an unknown name, and null and blank input that issue no command. A name with accented letters is worth checking against the real database, as that is where the parameter type shows its effect. The header comment also has to speak of two lookups, and the summary on GetReligionName can point to its counterpart.

@@ -1,7 +1,7 @@
 /*
  * Maps the NlS9 table onto ObjectBase with the same constructor pattern as the other lookup
- * classes. It also adds a static lookup that fetches one Rela_Name for a Rela_Id straight from the
- * database without building an object.
+ * classes. It also adds two static lookups that go straight to the database without building an
+ * object: one fetches one Rela_Name for a Rela_Id, the other every Rela_Id for a Rela_Name.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -70,22 +70,59 @@
 
         /// <summary>
         /// Needs no instance, only a GARRERIAMain with a working DbMain, and each call runs its own
-        /// query.
+        /// query. GetReligionIds goes the other way, from a name to its ids.
         /// </summary>
         public static string GetReligionName(GARRERIAMain garreriaMain, string religion_id)
         {
-            // The id is bound as a parameter rather than concatenated into the SQL text, and its
-            // placeholder name comes from BuildParameterName.
-            string sSql = "SELECT Rela_Name FROM NlS9 WHERE Rela_Id = " + garreriaMain.BuildParameterName("Rela_Id");
-            DbCommand dbCommandWrapper = garreriaMain.DbMain.GetSqlStringCommand(sSql);
-            // The parameter is sent as DbType.AnsiString, not as String.
-            garreriaMain.DbMain.AddInParameter(dbCommandWrapper, "Rela_Id", DbType.AnsiString, religion_id);
-            DataTable dtb = garreriaMain.DbMain.LoadDataTable(dbCommandWrapper, "NlS9");
+            // The id is sent as DbType.AnsiString, not as String.
+            DataTable dtb = LoadMatches(garreriaMain, "Rela_Name", "Rela_Id", DbType.AnsiString, religion_id);
             // If several rows share the id, the first one returned wins. If none match, the caller
             // gets string.Empty, which is also what it gets when Rela_Name is DBNull.
             if (dtb.Rows.Count > 0)
                 return dtb.Rows[0]["Rela_Name"].ToString();
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the Rela_Id values stored under a religion name, for callers that only hold the
+        /// name as text. The list is empty when nothing matches and has more than one entry when
+        /// different ids share the name, so the caller decides what to do with an ambiguous name.
+        /// </summary>
+        public static List<string> GetReligionIds(GARRERIAMain garreriaMain, string religion_name)
+        {
+            List<string> ids = new List<string>();
+            // Blanks around the name are dropped, and a blank name matches nothing, so it runs no
+            // query.
+            string name = religion_name == null ? string.Empty : religion_name.Trim();
+            if (name.Length == 0)
+                return ids;
+            // The name is sent as DbType.String, the type LoadFields declares for Rela_Name, so
+            // letters outside the ANSI code page are kept.
+            DataTable dtb = LoadMatches(garreriaMain, "Rela_Id", "Rela_Name", DbType.String, name);
+            foreach (DataRow row in dtb.Rows)
+            {
+                string id = row["Rela_Id"].ToString();
+                // A missing id is of no use to the caller, and a repeated one is listed once.
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            // The query has no ORDER BY, so the order is fixed here.
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads one column of the NlS9 rows whose key column equals the given value. The column
+        /// names go into the SQL text as they are, so pass only fixed names from this class.
+        /// </summary>
+        private static DataTable LoadMatches(GARRERIAMain garreriaMain, string selectColumn, string keyColumn, DbType keyType, string keyValue)
+        {
+            // The value is bound as a parameter rather than concatenated into the SQL text, and its
+            // placeholder name comes from BuildParameterName.
+            string sSql = "SELECT " + selectColumn + " FROM NlS9 WHERE " + keyColumn + " = " + garreriaMain.BuildParameterName(keyColumn);
+            DbCommand dbCommandWrapper = garreriaMain.DbMain.GetSqlStringCommand(sSql);
+            garreriaMain.DbMain.AddInParameter(dbCommandWrapper, keyColumn, keyType, keyValue);
+            return garreriaMain.DbMain.LoadDataTable(dbCommandWrapper, "NlS9");
+        }
     }
 }
